When a road section's data is broken, the failures from this loader say nothing useful. If the placement info asset is not a TextAsset, the failure is a bare null reference. Malformed JSON gives a parser error that names no asset. A missing terrain or route asset is stored as null without any error, so the problem only shows up later. A stream that runs before its bundle is loaded fails somewhere inside the asset loader. The skipped-decorations log shows only the exception text. Each of these failures should name the asset, and the bundle where known. A missing terrain, route or placement asset should fail the load instead of passing on null.

The loader chains bundle streams and asset streams. Each bundle stream stores its AssetBundle on the shared resource, and the asset stream after it reads that field. The helpers LoadAsset and LoadAllAssets build an AssetBundleAssetLoader from whatever bundle they are given, wait for the result, and emit x.Asset or x.AllAssets. Nothing between those points checks anything, so every failure mode comes out as whatever the lower layer happens to throw, or as no failure at all.

The worst case is PlacementInfoAssetStream. It does `x as TextAsset` and then `x.text` in the next Select. If the bundle holds an asset named "Architectures" of some other type, or holds none at all, the cast yields null and the next step throws a NullReferenceException. Nothing in that exception says which asset was involved. If the text is there but is not valid JSON, JsonMapper.ToObject throws LitJson's JsonException. That message describes a token position in an anonymous string, not a file.

LoadAsset has a quieter problem. In Unity, an asset request for a name that is not in the bundle completes normally with a null asset. Today that null is emitted, and TerrainAssetStream and RouteAssetStream store it on the resource. The section then "loads" successfully with a null TerrainPrefab or RoutePrefab, and the failure appears much later, far from its cause. Since every current caller of LoadAsset needs the asset to exist, I make LoadAsset itself fail when the result is null. The error names the requested asset and `assetBundle.name`, which Unity probably fills with the bundle's name. Putting the check in the helper covers terrain, route and placement info in one place. Checking in each stream would repeat the same lines three times.

The ordering comment in PrepareLoadStreams warns that running an asset stream first would hand AssetBundleAssetLoader an unset bundle. What that does is up to the asset loader, probably a NullReferenceException. Both LoadAsset and LoadAllAssets now check for a null bundle first. If it is null, they return Observable.Throw with an InvalidOperationException. For LoadAsset the message names the requested asset. For LoadAllAssets, which has no name, it uses the caption. Returning a throwing observable keeps the error on the stream's OnError path, which is probably how ResourceLoaderBase already deals with failures. Throwing synchronously from the factory would bypass that path. The comment then has to say the load fails with an error rather than describing the undefined hand-off.

DecorationPrefabAssetsStream already checks for a null bundle before calling LoadAllAssets, so the optional-decoration path never reaches the new guard, and its behaviour, an empty array and an immediate completion, stays as it is. The trigger stream does go through the guard, but only if the order is broken.

For the placement info I move the cast and parse into one private helper called from a single Select. It throws an InvalidOperationException naming `ArchitecturePlacementInfoAssetName` and `PlacementInfoAssetBundleName`, and reports the actual type when the asset is not a TextAsset. It catches JsonException and rethrows with the same context, keeping the parser exception as the inner exception so its detail is not lost. I do not wrap the PrefabPlacement constructor. I do not know what it throws, and catching everything there would hide genuine bugs.

The decoration log stays a plain Debug.Log, because a missing decoration bundle is an expected case. The message now says which bundle under which assetBundlePath was missing, and that the section continues without decorations, followed by the original exception message. The top-of-file description ("the loader logs this") remains true.

Two examples. First, the placement asset text is "{ broken". Today the subscriber gets a JsonException with only LitJson's message. Now it gets an InvalidOperationException whose message begins "Placement info asset 'Architectures' in asset bundle 'assetbundlespot/placementinfo' does not contain valid JSON:", with the JsonException as its inner exception. Second, the prefab bundle has no asset called "Route". Today RoutePrefab ends up null and the load completes. Now RouteAssetStream errors with "Asset 'Route' was not found in asset bundle '…'", carrying the bundle's own name, and the load stops there.

That second example is a behaviour change callers will notice. ResourceManager builds this loader directly, so a section with a missing terrain or route asset now produces an error from the load instead of a resource with null prefabs. I consider that correct: such a resource cannot be used anyway. A test should pin down four things. A bundle lacking "Route" makes the load error with that name. A non-text "Architectures" asset reports its type. Malformed JSON keeps the JsonException as the inner exception. An absent decoration bundle still finishes with an empty DecorationPrefabs array and no error.

@@ -51,8 +51,8 @@
         {
             // Each bundle stream comes directly before the streams that read its bundle from
             // resource, and terrain and route both read PrefabsAssetBundle. Reordering so an asset
-            // stream runs first would hand AssetBundleAssetLoader an unset bundle. SpotsStream
-            // uses its own loader and stands last.
+            // stream runs first makes the load fail with an error saying its bundle was not loaded
+            // yet. SpotsStream uses its own loader and stands last.
             return new LoadStreamFactory[]
             {
                 PrefabsAssetBundleStream,
@@ -132,7 +132,9 @@
                     })
                     .CatchIgnore<AssetBundle, AssetBundleNotFoundException>(ex =>
                     {
-                        Debug.Log(ex.Message);
+                        Debug.Log(string.Format(
+                            "Decoration asset bundle '{0}' was not found under '{1}'; the road section loads without decorations. {2}",
+                            DecorationPrefabAssetBundleName, assetBundlePath, ex.Message));
                     })
                     .AsUnitObservable();
         }
@@ -172,14 +174,37 @@
             // The placement asset is a TextAsset holding JSON. LitJson parses its text into a
             // JsonData tree, which the PrefabPlacement constructor turns into the placement model.
             return LoadAsset(resource.PlacementInfoAssetBundle, ArchitecturePlacementInfoAssetName, LoadingMessages.PlacementInfoAsset, progress)
-                .Select(x => x as TextAsset) // 配置情報は、TextAsset
-                .Select(x => JsonMapper.ToObject(x.text))
-                .Select(x => new PrefabPlacement.PrefabPlacement(x))
+                .Select(x => ParsePlacementInfo(x))
                 .Do(x =>
                 {
                     resource.PrefabPlacement = x;
                 })
                 .AsUnitObservable();
+        }
+
+        private static PrefabPlacement.PrefabPlacement ParsePlacementInfo(Object asset)
+        {
+            var textAsset = asset as TextAsset; // 配置情報は、TextAsset
+            if (textAsset == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Placement info asset '{0}' in asset bundle '{1}' is a {2}, not a TextAsset.",
+                    ArchitecturePlacementInfoAssetName, PlacementInfoAssetBundleName, asset.GetType().Name));
+            }
+
+            JsonData json;
+            try
+            {
+                json = JsonMapper.ToObject(textAsset.text);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Placement info asset '{0}' in asset bundle '{1}' does not contain valid JSON: {2}",
+                    ArchitecturePlacementInfoAssetName, PlacementInfoAssetBundleName, ex.Message), ex);
+            }
+
+            return new PrefabPlacement.PrefabPlacement(json);
         }
 
         private IObservable<Unit> SpotsStream(IProgress<ProgressContext<string>> progress)
@@ -219,10 +244,17 @@
 
         /// <summary>
         /// Reports every progress update under the caption, then emits the single asset from the
-        /// completed result.
+        /// completed result. Fails if the bundle is not loaded yet or holds no asset of that name.
         /// </summary>
         protected IObservable<Object> LoadAsset(AssetBundle assetBundle, string name, string caption, IProgress<ProgressContext<string>> progress)
         {
+            if (assetBundle == null)
+            {
+                return Observable.Throw<Object>(new InvalidOperationException(string.Format(
+                    "Asset '{0}' was requested before its asset bundle was loaded. Check the order of the load streams.",
+                    name)));
+            }
+
             var loader = new AssetBundleAssetLoader(assetBundle);
             return loader.LoadAssetAsync(name)
                 .DoOnProgress(res =>
@@ -230,7 +262,15 @@
                     progress.Report(new ProgressContext<string>(res.Progress, caption));
                 })
                 .WhenCompleted()
-                .Select(x => x.Asset);
+                .Select(x =>
+                {
+                    if (x.Asset == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Asset '{0}' was not found in asset bundle '{1}'.", name, assetBundle.name));
+                    }
+                    return x.Asset;
+                });
         }
 
         /// <summary>
@@ -239,6 +279,13 @@
         /// </summary>
         protected IObservable<Object[]> LoadAllAssets(AssetBundle assetBundle, string caption, IProgress<ProgressContext<string>> progress)
         {
+            if (assetBundle == null)
+            {
+                return Observable.Throw<Object[]>(new InvalidOperationException(string.Format(
+                    "Assets for '{0}' were requested before their asset bundle was loaded. Check the order of the load streams.",
+                    caption)));
+            }
+
             var loader = new AssetBundleAssetLoader(assetBundle);
             return loader.LoadAllAssetAsync()
                 .DoOnProgress(res =>
